When the system clock is set back while the cloud session is marked invalid, the retry wait lasts until the old clock time comes round again. A 30-second wait can turn into an hour or a day with no cloud attempts. The wait seen from the current time should never be longer than the backoff chosen for the last failure, and the reported next retry time should follow the corrected clock. Behaviour with a steady clock must stay as it is.

MarkInvalid computes a backoff in seconds, adds it to the time the caller passes in, and keeps only the resulting instant in _nextRetryAt. ShouldBackOff then asks one question: is now still before that instant? That works as long as wall-clock time only moves forward. The length of the wait is a local variable and is lost when MarkInvalid returns, so ShouldBackOff, which looks only at _nextRetryAt, cannot tell a normal 30-second wait from one that has become absurdly long because the clock moved underneath it.

Take a first failure at 12:00:00. The backoff is 30 seconds and _nextRetryAt becomes 12:00:30. If the clock is then corrected to 11:00:00, the present comparison returns true at 11:00:00, at 11:30:00 and at every moment until 12:00:30, so a half-minute pause lasts over an hour, far past the five-minute cap that the comment in MarkInvalid promises. MarkValid does clear the state, and CloudPairingService calls it, but needing a new pairing to get past a clock correction is wrong. The sync service is probably what consults ShouldBackOff before trying the cloud, though that still has to be checked.

The fix is to remember the length of the wait next to its end. With a _backoff field, ShouldBackOff can see that the remaining time, at minus now, is larger than the wait that was granted, which is only possible if now lies before the moment of the failure. In that case I restart the window from now: the end becomes now plus _backoff and is stored. In the example, the first check at 11:00:00 finds 1:00:30 remaining against 30 seconds, moves the end to 11:00:30 and still returns true; a check at 11:00:30 returns false and the cloud may be tried again.

A smaller alternative is to return false whenever the remaining time exceeds MaxBackoff. I reject it for two reasons. A 30-second wait could still stretch to five minutes, and a caller holding a slightly older timestamp could slip through. After a fifth failure at 12:00:00 the end is 12:05:00; a caller that took its time at 11:59:59 sees 5:01 remaining, and that rule would let it straight through to the cloud. Restarting the window answers true for that caller and merely moves the end one second earlier, to 12:04:59. Every such adjustment moves the end earlier, never later, so repeated checks cannot prolong the wait.

This makes ShouldBackOff write state, which is a little unusual for a question, but it already runs under _gate, and storing the new end keeps the reported retry time in step with the answer. A clock that jumps forward ends the wait early, as it does today, and I leave that alone. The computation in MarkInvalid keeps its doubling and cap, and only its result is now kept as a TimeSpan. MarkValid should reset the new field together with the rest, so that no stale length outlives the invalid state.

Tests should pin down the steady case first: after one failure, true just before 30 seconds and false at exactly 30. Then the clock moved back an hour: true at first, NextRetryAt equal to the new time plus 30 seconds, false once that time arrives. A third case should use a timestamp one second older than the failure and expect true.

@@ -13,6 +13,8 @@
     private DateTimeOffset? _invalidSince;
     private int _consecutiveFailures;
     private DateTimeOffset? _nextRetryAt;
+    // Length of the wait that ends at _nextRetryAt; lets ShouldBackOff notice a clock set back.
+    private TimeSpan _backoff;
     public void MarkInvalid(DateTimeOffset now)
     {
         lock (_gate)
@@ -23,9 +25,9 @@
             _consecutiveFailures = Math.Min(_consecutiveFailures + 1, 10);
             // Doubles from 30 s per failure and is capped at 5 minutes: 30, 60, 120, 240, then 300
             // s from the fifth failure on.
-            var backoff = Math.Min(MaxBackoff.TotalSeconds,
-                BaseBackoff.TotalSeconds * Math.Pow(2, _consecutiveFailures - 1));
-            _nextRetryAt = now.AddSeconds(backoff);
+            _backoff = TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds,
+                BaseBackoff.TotalSeconds * Math.Pow(2, _consecutiveFailures - 1)));
+            _nextRetryAt = now + _backoff;
         }
     }
     /// <summary>Bulut cevap verdi ve token artık geçerli; tüm backoff/uyarı sıfırlanır.</summary>
@@ -36,13 +38,28 @@
             _invalidSince = null;
             _consecutiveFailures = 0;
             _nextRetryAt = null;
+            _backoff = TimeSpan.Zero;
         }
     }
-    /// <summary>Backoff penceresi içindeyken bulut denemesi atlanmalı (true döner).</summary>
+    /// <summary>
+    /// Backoff penceresi içindeyken bulut denemesi atlanmalı (true döner). Sistem saati geri
+    /// alınmışsa pencere yeni saate göre yeniden başlar; bekleme son backoff süresini aşmaz.
+    /// </summary>
     public bool ShouldBackOff(DateTimeOffset now)
     {
         lock (_gate)
-            return _nextRetryAt is { } at && now < at;
+        {
+            if (_nextRetryAt is not { } at)
+                return false;
+            // More time left than was granted means now lies before the failure itself: the clock
+            // was set back. Restart the window from now; this only ever moves its end earlier.
+            if (at - now > _backoff)
+            {
+                at = now + _backoff;
+                _nextRetryAt = at;
+            }
+            return now < at;
+        }
     }
     public DateTimeOffset? InvalidSince { get { lock (_gate) return _invalidSince; } }
     public bool IsAuthInvalid => InvalidSince is not null;
